A contract's minimum amount can currently be larger than its maximum amount; setting 500 as the minimum and 100 as the maximum is accepted. That pair is meant to be a range, so an inverted range should be rejected when it is set, not stored silently.

Today gks_mintutar and gks_maxtutar are two independent doubles. Each setter passes its value straight to SetPropertyField<double> under its own key. The doc comment on gks_mintutar even states the gap: a minimum of 500 with a maximum of 100 is accepted as it is. The class header says the same, that nothing relates the paired amounts. Anything inside the assembly that fills this record can therefore produce a range no contract could satisfy. The error only shows up later, wherever the bounds are used.

The check belongs in the two internal setters, because that is the only way values reach the base. A separate validation method would be skipped by any code that does not know to call it. The pair is probably filled one field at a time, and likely min before max, so when the minimum is set the maximum is probably still its default of 0. A strict check would reject every normal load. For that reason I treat 0 on either side as "not set yet" and compare only when both are non-zero. Then the fields can be filled in either order, and a zero maximum never blocks a minimum. I read the other field through its own getter, which keeps the same PropertyField access the file already uses.

Examples. Setting the minimum to 500 while the maximum is 100 stores 500 today. With the check it throws ArgumentOutOfRangeException. Setting the minimum to 50 and then the maximum to 100 works under both versions. Setting the maximum to 100 first and then the minimum to 50 also works. Setting the minimum to 500 and then the maximum to 100 now throws on the maximum setter. Equal bounds, such as 100 and 100, are allowed. A test should cover both fill orders, equal bounds, the zero-as-unset case, and the two inverted cases, one in each setter.

Two comments become false and need mending: the summary on gks_mintutar and the class header sentence that says no relation between the min and max amounts exists. The getters and every other property stay as they are. System is already imported, so the exception type needs no new using.

@@ -3,8 +3,8 @@
  * gives the base a MikroDbService and the fixed name. Each property then reads through
  * PropertyField<T> and writes through SetPropertyField<T> under a key that spells out its own
  * name, so the base owns all the values. Setters are internal, making the record read-only outside
- * the assembly. The class adds no validation and no relations between fields, not even between the
- * paired minimum and maximum amounts.
+ * the assembly. The only relation it enforces is that the paired minimum and maximum amounts stay in
+ * order once both are set; nothing else is validated.
  */
 using System;
 
@@ -154,19 +154,32 @@
         }
 
         /// <summary>
-        /// Nothing here checks that gks_mintutar is at most gks_maxtutar. Setting 500 for the
-        /// minimum and 100 for the maximum is accepted as it is.
+        /// gks_mintutar may not exceed gks_maxtutar. A zero on either side counts as not set yet,
+        /// so the pair can be filled in either order. Setting 500 for the minimum and 100 for the
+        /// maximum throws ArgumentOutOfRangeException.
         /// </summary>
         public double gks_mintutar
         {
             get { return PropertyField<double>("gks_mintutar"); }
-            internal set { SetPropertyField<double>("gks_mintutar", value); }
+            internal set
+            {
+                double max = gks_maxtutar;
+                if (value != 0 && max != 0 && value > max)
+                    throw new ArgumentOutOfRangeException("value", "gks_mintutar cannot be greater than gks_maxtutar.");
+                SetPropertyField<double>("gks_mintutar", value);
+            }
         }
 
         public double gks_maxtutar
         {
             get { return PropertyField<double>("gks_maxtutar"); }
-            internal set { SetPropertyField<double>("gks_maxtutar", value); }
+            internal set
+            {
+                double min = gks_mintutar;
+                if (value != 0 && min != 0 && min > value)
+                    throw new ArgumentOutOfRangeException("value", "gks_maxtutar cannot be less than gks_mintutar.");
+                SetPropertyField<double>("gks_maxtutar", value);
+            }
         }
 
         public int gks_opno
